The cow's easing in and out of its rest always moves the speed by a fixed 0.05 per frame, so designers cannot tune how quickly a cow stops or starts again. The last step can also overshoot, below zero or past the walking speed. Make the easing rate adjustable per cow, including an instant stop/start, and make it end exactly at rest and at full speed.

Right now `slowDown` subtracts a hard-coded 0.05f from `speeding` every frame while it is above zero, and `speedUp` adds 0.05f while it is below `oldSpeed`. Each copies the result into `Ec.speed`. Because the step is a literal, the only way to make one kind of cow brake harder or amble back more lazily is to edit the code. Because the step is never clamped, the last step lands wherever the subtraction puts it. With `oldSpeed` of 0.12 the slow-down goes 0.12, 0.07, 0.02, then about -0.03, and that negative value stays in `Ec.speed` for two frames before the rest state sets it to zero.

I want a public per-cow field, `easeStep`, defaulting to 0.05f so existing cows behave as they do now, and visible in the inspector next to `timeWalk`. I am not making it static like `timeSleep`. The point is to let different cows ease differently. I am also not switching to a time-based rate with `Time.deltaTime`. The surrounding comment and the rest of the state machine are built around per-frame steps, and changing the units would silently alter every existing cow's feel.

Once the step is tunable, the overshoot matters much more, so both directions clamp. `slowDown` takes `Mathf.Max(0f, speeding - easeStep)` and `speedUp` takes `Mathf.Min(oldSpeed, speeding + easeStep)`. With `easeStep` 0.3 and `oldSpeed` 1, the stop goes 1, 0.7, 0.4, 0.1, 0, not down to -0.2. The ramp goes 0.3, 0.6, 0.9, 1, not up to 1.2. A step of zero or less would otherwise stall `slowDown` forever. I treat it as an instant stop or start, jumping straight to 0 or `oldSpeed`, which is also a useful option in itself. The one-frame restart on the return to Walk is unaffected, because `speedUp` still overrides the full speed with the first eased value.

The comment describing "20 frames" has to mention that this holds for the default step, and roughly so, since float rounding can leave a tiny remainder before the clamp. A test should pin several things down. `Ec.speed` never goes below zero during a stop and never exceeds `oldSpeed` after a ramp, for a step like 0.3. The default behaves as before apart from the clamped final step. A step of 0 reaches rest and full speed in one call.

@@ -16,6 +16,11 @@
     public float oldSpeed;
     public float speeding;
     public int timeWalk=7;
+    /// <summary>
+    /// Speed removed or added each frame while easing to a stop and back to oldSpeed; zero or
+    /// less makes the cow stop and start instantly.
+    /// </summary>
+    public float easeStep=0.05f;
     /// <summary>
     /// Static, so one value sets the rest time for every cow.
     /// </summary>
@@ -116,9 +121,10 @@
 
     public void slowDown(){
         if(speeding>0){
-            // Steps happen once per frame: from a speed of 1 it takes 20 frames to stop, and the
-            // ramp back up also takes 20.
-            speeding-=0.05f;
+            // Steps happen once per frame: with the default easeStep of 0.05, from a speed of 1 it
+            // takes roughly 20 frames to stop, and the ramp back up also takes roughly 20. The last
+            // step is clamped so the speed lands on zero instead of below it.
+            speeding=easeStep>0 ? Mathf.Max(0f,speeding-easeStep) : 0f;
             Ec.speed=speeding;
         }else{
             // Picks sleep or idle with even odds; both wait the same time and lead to the same
@@ -136,7 +142,7 @@
     }
     public void speedUp(){
         if(speeding<oldSpeed){
-            speeding+=0.05f;
+            speeding=easeStep>0 ? Mathf.Min(oldSpeed,speeding+easeStep) : oldSpeed;
             Ec.speed=speeding;
         }else{
             isSpeedUp=false;
